Assigning Schedule on the AirMenu schedule widget can end up selecting the whole week. If the boxes show Tuesday to Sunday and code then assigns Monday alone, all seven boxes finish ticked and Schedule reads back as every day. An opening period meant for one day would then apply to all of them. The boxes and the value read back should match the days assigned, whatever was displayed before. User clicks should behave as they do now, including the plain full-week value once every day is ticked.

The trouble sits between two methods, one of which sets off the other. UpdateWidgets pushes _schedule into the day boxes one box at a time, and each box that flips raises Toggled, which lands in ChkToggled. ChkToggled begins by asking AllActive whether all seven boxes are ticked, and if they are it stores AllDays and returns. That question makes sense after a user click, when the boxes are the truth, but not halfway through a push from code.

During a push the boxes are a mixture. Those already visited show the new value and those still waiting show the old one. If the mixture happens to be seven ticks, AllActive answers true even though neither the old value nor the new one is a full week. ChkToggled then overwrites _schedule with AllDays, and since UpdateWidgets reads _schedule afresh for every box, the remaining assignments follow the overwritten value instead of the requested one.

A concrete case: the boxes show Tuesday to Sunday, and _schedule has just become MONDAY. Under the present lines chkMonday.Active becomes true, the handler runs, and the other six boxes are still ticked from before. AllActive is true, so _schedule becomes AllDays. The next statement asks whether _schedule has TUESDAY, gets yes, and leaves that box ticked, and the same goes for Wednesday and the later days. The widget ends with seven ticks and a stored full week.

It does not take a single missing day to trigger this. With Wednesday to Sunday ticked and MONDAY | TUESDAY assigned, Monday flips first and nothing goes wrong, because Tuesday is still clear. Then Tuesday flips, all seven are ticked, and the value is replaced by AllDays. Roughly, the fault appears whenever the days already visited are all in the new value and the days not yet visited were all in the old one.

The cause, then, is that the handler decides about the full week from the boxes. The stored bits are the better witness. In a push they already hold the target value, and after a click they differ from the boxes only by the day that was just clicked. If the handler applies the sender's day to _schedule first and then tests whether all seven day bits are set, it gets the right answer in both situations.

With that order, the first example comes out correctly. _schedule is MONDAY, chkMonday flips on, the handler sets a bit that is already set, and the mask against AllDays yields only MONDAY, so nothing is replaced. Tuesday is then assigned false, its handler clears a bit that is already clear, and Wednesday and the rest go the same way. _schedule remains MONDAY, and only one box is ticked.

I consider a flag that silences ChkToggled while UpdateWidgets runs. It would stop the overwrite, but it adds a state that has to be reset on every way out, and it also changes what happens to a value carrying bits beyond the seven days: today a box that completes the week reduces such a value to plain AllDays, and a silenced handler would not. Clearing every box before setting the new ones is no better, because those toggles would wipe the very bits that are about to be read.

Taking a local copy of _schedule at the top of UpdateWidgets is another tempting option. It would give the boxes the right ticks, but the handler would still write AllDays in the middle of the push, and the final value would depend on which later boxes happen to flip and clear their bits. Correcting the decision in the handler removes the cause, so UpdateWidgets needs no defence of its own.

That also makes the tick-all branch in UpdateWidgets unnecessary. It exists to reassert AllDays after the handlers have run. Under the new handler, a push of AllDays sets bits that are already set and every flip leaves AllDays in place, so the ordinary assignments reach the same end state: seven ticks and exactly AllDays. Keeping the branch would mean keeping a comment about AllActive that is no longer true.

Inside the handler, the seven blocks each compare the sender's Name and then set or clear one constant. The full-week test now has to come after whichever of them applies, so I want a single path: find the day, apply it, test. The Name is the enum member name, so Enum.Parse turns it straight back into the flag. The constructor takes that name from Enum.GetName on the same type, so the round trip holds, and the comments on the boxes should say that the name is parsed.

User clicks keep their results. From AllDays, unticking Friday clears FRIDAY, the mask no longer equals AllDays, and the other six days stay. Ticking Friday again sets the bit, the mask matches, and the value is exactly AllDays. A click that leaves some day unticked changes only that day's bit, as the matching block does now, and any further bits in the value survive it.

Values with all seven day bits and something extra deserve a look. Today the flip that completes the seven ticks reduces them to AllDays, while a push in which no box flips leaves them alone. Afterwards the first flip does the reducing, since the bits are complete from the start, and a push without flips still leaves them alone. The end result is the same; only the moment moves, and the comment in UpdateWidgets has to say so.

AllActive has no role left once the handler judges by bits. It is private and its visible use is the check being replaced, so it can go, taking with it the temptation to consult half-updated boxes again. The summary on AllDays also needs correcting, because it says that UpdateWidgets treats the value as a special case. I want the handler's summary to state why it looks at the bits, since the reason is not obvious from a single click.

A test should pin the order-dependent cases: Tuesday to Sunday followed by MONDAY, and Wednesday to Sunday followed by MONDAY | TUESDAY, checking the value read back and, where the boxes can be reached, their ticks. Beside those belong AllDays assigned over an empty week, an empty value assigned over AllDays, and unticking then reticking one day from a full week. Looping over every pair of day combinations is cheap, 128 by 128, and would cover each possible mixture. It needs an initialised Gtk, so it probably belongs with whatever interface tests the program has.

@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Union of the seven day flags. ChkToggled stores exactly this value when every day box is
-        /// ticked, and UpdateWidgets treats it as the tick-all case.
+        /// Union of the seven day flags. ChkToggled masks _schedule with it to recognise a full
+        /// week, and then stores exactly this value.
         /// </summary>
         private const AirMenuSchedule AllDays = AirMenuSchedule.SUNDAY | AirMenuSchedule.MONDAY | AirMenuSchedule.TUESDAY | AirMenuSchedule.WEDNESDAY
             | AirMenuSchedule.THURSDAY | AirMenuSchedule.FRIDAY | AirMenuSchedule.SATURDAY;
@@ -34,8 +34,8 @@
         /// </summary>
         CheckButton chkIsSelected;
         /// <summary>
-        /// Day boxes. Each one's Name is set to its enum member name, which ChkToggled uses to tell
-        /// which box fired.
+        /// Day boxes. Each one's Name is set to its enum member name, which ChkToggled parses to get
+        /// the day flag of the box that fired.
         /// </summary>
         CheckButton chkFriday;
         CheckButton chkMonday;
@@ -92,19 +92,11 @@
         /// </summary>
         void UpdateWidgets()
         {
-            // Tick-all case: each box turning on can make AllActive true inside ChkToggled, which
-            // then writes AllDays. The assignment below reasserts AllDays once every handler has
-            // run.
-            if (_schedule == AllDays)
-            {
-                chkMonday.Active = chkTuesday.Active = chkWednesday.Active = chkThursday.Active = chkFriday.Active = chkSaturday.Active = chkSunday.Active = true;
-                _schedule = AllDays;
-                return;
-            }
-
+            // The boxes flip one at a time, so some still show the previous value while handlers
+            // run. That is harmless because ChkToggled never looks at the other boxes.
             // Example: _schedule = MONDAY | FRIDAY ticks those two boxes and clears the other
-            // five. If a value other than AllDays still has all seven day bits, ticking the last
-            // box makes ChkToggled store plain AllDays.
+            // five. If a value other than AllDays still has all seven day bits, the first box to
+            // flip makes ChkToggled store plain AllDays.
             chkMonday.Active = _schedule.HasFlag(AirMenuSchedule.MONDAY);
             chkTuesday.Active = _schedule.HasFlag(AirMenuSchedule.TUESDAY);
             chkWednesday.Active = _schedule.HasFlag(AirMenuSchedule.WEDNESDAY);
@@ -236,7 +228,7 @@
             HBox boxDays = new HBox();
 
             chkMonday = new CheckButton();
-            // The enum member name becomes the widget Name that ChkToggled compares against.
+            // The enum member name becomes the widget Name that ChkToggled parses back into a flag.
             chkMonday.Name = Enum.GetName(typeof(AirMenuSchedule), AirMenuSchedule.MONDAY);
             chkMonday.Label = Language.Translate(4017); //Segunda
             // Schedule still holds its default here, so the box reflects that default. Toggled is
@@ -358,84 +350,24 @@
         }
 
         /// <summary>
-        /// Applies the toggled box to _schedule. When all seven boxes are ticked, the value becomes
-        /// exactly AllDays and any other bits it held are dropped. Otherwise only the sender's bit,
-        /// found by widget Name, is set or cleared; for example, from AllDays, unticking Friday
-        /// leaves AllDays without FRIDAY.
+        /// Applies the toggled box to _schedule. Only the sender's bit, found by widget Name, is set
+        /// or cleared; for example, from AllDays, unticking Friday leaves AllDays without FRIDAY.
+        /// When all seven day bits are then set, the value becomes exactly AllDays and any other
+        /// bits it held are dropped. The bits decide this, not the boxes, because during
+        /// UpdateWidgets some boxes still show the previous value.
         /// </summary>
         void ChkToggled(object sender, EventArgs e)
         {
-            if (AllActive())
-            {
+            CheckButton chkDay = sender as CheckButton;
+            AirMenuSchedule day = (AirMenuSchedule)Enum.Parse(typeof(AirMenuSchedule), chkDay.Name);
+
+            if (chkDay.Active)
+                _schedule |= day;
+            else
+                _schedule &= ~day;
+
+            if ((_schedule & AllDays) == AllDays)
                 _schedule = AllDays;
-                return;
-            }
-
-            // Only the block whose name matches the sender changes a bit.
-            if ((sender as CheckButton).Name == chkMonday.Name)
-            {
-                if (chkMonday.Active)
-                    _schedule |= AirMenuSchedule.MONDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.MONDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkTuesday.Name)
-            {
-                if (chkTuesday.Active)
-                    _schedule |= AirMenuSchedule.TUESDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.TUESDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkWednesday.Name)
-            {
-                if (chkWednesday.Active)
-                    _schedule |= AirMenuSchedule.WEDNESDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.WEDNESDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkThursday.Name)
-            {
-                if (chkThursday.Active)
-                    _schedule |= AirMenuSchedule.THURSDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.THURSDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkFriday.Name)
-            {
-                if (chkFriday.Active)
-                    _schedule |= AirMenuSchedule.FRIDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.FRIDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkSaturday.Name)
-            {
-                if (chkSaturday.Active)
-                    _schedule |= AirMenuSchedule.SATURDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.SATURDAY;
-            }
-
-            if ((sender as CheckButton).Name == chkSunday.Name)
-            {
-                if (chkSunday.Active)
-                    _schedule |= AirMenuSchedule.SUNDAY;
-                else
-                    _schedule &= ~AirMenuSchedule.SUNDAY;
-            }
-        }
-
-        /// <summary>
-        /// True only when every one of the seven day boxes is ticked.
-        /// </summary>
-        bool AllActive()
-        {
-            return chkMonday.Active && chkTuesday.Active && chkWednesday.Active && chkThursday.Active
-                && chkFriday.Active && chkSaturday.Active && chkSunday.Active;
         }
     }
 }
